When a step progress item in a horizontal bar has no drawn indicator, its two connectors are meant to run in to the indicator's centre and join there. That works only when the indicator width is even. With an odd width the right-hand connection point lands one pixel past the left-hand one, leaving a break in what should be a continuous line. Both points should fall on the same centre pixel for any width. Even widths and connectors that stop anywhere other than the centre must keep their present positions.

The two connection points are built symmetrically from a single number. CalcFirstConnectionPoint subtracts the result of GetConnectorOffset from the left edge of IndicatorBounds, and CalcSecondConnectionPoint adds the same result to the right edge. For an item with no drawn indicator, GetMinConnectorOffsetForNoneIndicator supplies -vi.IndicatorSize.Width / 2, a negative value that pulls both points inwards. The base class probably passes that value through GetConnectorOffset unchanged in this case; that part still has to be checked, but the comment in the method states the same intent.

The fault is integer division. Half of an odd width loses a half, and because the same rounded offset is applied from both edges, the loss counts twice and becomes a whole pixel between the points. Take an indicator at X 40 with width 21, so Right is 61. The offset is -21 / 2, which C# truncates to -10. The first point is at 40 + 10 = 50 and the second at 61 - 10 = 51. With width 20, Right is 60, the offset is again -10, and both points are at 50. The comment's own example uses width 20, so it never meets the problem.

Rounding the offset the other way looks like the smallest cure, but it only swaps the gap for an overlap. An offset of -11 on the width 21 indicator gives 51 for the first point and 50 for the second, so the connectors cross by a pixel. That could show if they are painted in different or translucent colours, and it would also move the left point, which is already right. No single integer offset can make both points meet when the width is odd, so one side has to absorb the odd pixel.

I let the second point absorb it. The first point already lands on IndicatorBounds.X + Width / 2, which is the horizontal counterpart of the Y that both points use. So when the offset takes the first point exactly to that centre, the second point takes the centre too; otherwise it stays at Right plus the offset. For X 40 and width 21 both points become 50, and for width 20 they remain 50. The centre calculation moves into a small private helper, so that X and Y are halved in the same way and both methods share it.

I test where the first point lands rather than comparing the offset with GetMinConnectorOffsetForNoneIndicator. That method is overridable, and a derived strategy could return something that is not the centre; the geometric test stays correct regardless. The price is that an indicator which is drawn, and whose negative offset happens to reach exactly its centre, also has its second point moved by a pixel when its width is odd. That is the same join at the same place, so I consider it right there as well.

Other offsets keep their results. With X 40, width 21 and an offset of 5, the points stay at 35 and 66. With -4 they stay at 44 and 57, because 44 is not the centre. GetMaxConnectorOffset and the value returned by the minimum method are untouched, so whatever limits the base class derives from them does not shift. The comments do need to say that an odd width is rounded and where that is made good.

A test should pin down an odd and an even width with no indicator drawn, asserting that the two points are equal, and a positive offset on an odd width, asserting that the old positions hold. Y should be checked on both points too, since it now comes through the helper. A vertical layout, if it halves its height in the same way, probably deserves the same look, but that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Lays out a step progress bar item along a horizontal bar. The indicator sits on a horizontal
  * line shared by all items, with the first content block above it and the second below, and
- * connectors leave the indicator's left and right edges. Width is the GetMaxSize of the three
- * parts' widths, and height combines their heights with the indicator-to-block distance. Block and
- * connection locations read IndicatorBounds, so the indicator must be placed first.
+ * connectors leave the indicator's left and right edges, or join at its centre when no indicator
+ * is drawn. Width is the GetMaxSize of the three parts' widths, and height combines their heights
+ * with the indicator-to-block distance. Block and connection locations read IndicatorBounds, so
+ * the indicator must be placed first.
  */
 using System.Drawing;
 using CYMENEX.Utils.Extensions;
@@ -38,16 +39,25 @@
         /// the indicator.
         /// </summary>
         public override Point CalcFirstConnectionPoint(StepProgressBarItemViewInfo vi) {
-            return new Point(vi.IndicatorBounds.X - GetConnectorOffset(vi),
-                vi.IndicatorBounds.Y + vi.IndicatorBounds.Height / 2);
+            return new Point(vi.IndicatorBounds.X - GetConnectorOffset(vi), GetIndicatorCenter(vi).Y);
         }
+        /// <summary>
+        /// Mirrors the first point, except that when the first point reaches the indicator's centre
+        /// the second one is placed on the same pixel.
+        /// </summary>
         public override Point CalcSecondConnectionPoint(StepProgressBarItemViewInfo vi) {
-            return new Point(vi.IndicatorBounds.Right + GetConnectorOffset(vi),
-                vi.IndicatorBounds.Y + vi.IndicatorBounds.Height / 2);
+            int offset = GetConnectorOffset(vi);
+            Point center = GetIndicatorCenter(vi);
+            // With X 40, width 21 and offset -10 the first point is at 50, but Right + offset is 51,
+            // which would leave a gap of one pixel between the connectors.
+            if(vi.IndicatorBounds.X - offset == center.X)
+                return center;
+            return new Point(vi.IndicatorBounds.Right + offset, center.Y);
         }
         protected override int GetMinConnectorOffsetForNoneIndicator(StepProgressBarItemViewInfo vi) {
             // When no indicator is drawn, an offset of -Width/2 puts the first point at the
-            // indicator's centre; width 20 gives -10, so X + 10.
+            // indicator's centre; width 20 gives -10, so X + 10. An odd width is rounded towards
+            // zero, so 21 gives -10 too, and CalcSecondConnectionPoint makes up for the lost pixel.
             return -vi.IndicatorSize.Width / 2;
         }
         protected override int GetMaxConnectorOffset(StepProgressBarItemViewInfo vi) {
@@ -55,5 +65,9 @@
             // width 100, indicator 20 and indent 10 give 45.
             return (vi.Bounds.Size.Width - vi.IndicatorSize.Width + vi.OwnerControl.ViewInfo.IndentBetweenItems) / 2;
         }
+        static Point GetIndicatorCenter(StepProgressBarItemViewInfo vi) {
+            return new Point(vi.IndicatorBounds.X + vi.IndicatorBounds.Width / 2,
+                vi.IndicatorBounds.Y + vi.IndicatorBounds.Height / 2);
+        }
     }
 }
